The shop's weapon, guard, accessory and item lists always come back in the order the shop master fixes. A screen that wants to show the cheapest or the most expensive goods first has to sort the rows itself, once for each of the four goods classes. Let a caller ask any of the four lists for price order, ascending or descending. Goods with the same price should keep the shop's own order among themselves, so the list never shuffles. Calls that ask for nothing special must keep compiling and return exactly the order they return today.

The four list methods each take no argument, ask GetShopRows for their goods type and wrap every row in the matching class. GetShopRows builds one query, and that query ends in a fixed clause: order by mst_boltac_shop.sort, mst_boltac_shop.id. So whatever a screen wants to show, the only order on offer is the one the shop master sets. The price is selected in the same query, yet nothing lets a caller use it for ordering.

The need is modest but real for a shop. A player with little gold looks for the cheapest goods, and a player with plenty looks for the best, which often means the dearest. Today a screen that wants either has to sort the finished list, and because the lists hold four different classes, it has to do so four times with four comparisons. It would also have to take care of ties, since List.Sort in .NET is not stable and goods of equal price could change places.

The database is the better place for this. The query already names the sort keys, and SQLite can put one more key in front of them at no real cost to the code. Keeping the choice in GetShopRows also means that the four public methods only hand a value through. They go on differing only in their goods type and in the class they build, which is what the header comment says of them, and I want that to stay true.

For the way a caller expresses the choice, I prefer a small enum to a string or a boolean. A string would let callers put raw SQL, or a misspelt column name, into the query. A boolean such as "by price" leaves no room for the direction, and two booleans allow combinations that mean nothing. An enum with the shop's order, price ascending and price descending names exactly the three cases. I nest it in ShopDatabase because it only has meaning for these lists, and I put the shop's order first so that the zero value of the enum is today's behaviour.

Callers must not break. BuyScene calls all four methods with empty parentheses, so the new parameter has to be optional and has to default to the shop's order. With that default the source of those calls stays valid. The one thing an optional parameter does not cover is a method passed as a delegate with no parameters, because that conversion ignores defaults. BuyScene's calls are ordinary ones, so this probably affects nobody, but a quick search for other uses is worthwhile.

The translation from enum to SQL goes into a small private helper, GetOrderBy. It holds the shop's two keys in one constant and returns either that constant alone or the price key followed by it. Writing the two keys once matters, because the tie rule for price order is meant to be the shop's order itself, not a copy that could drift away from it. The default branch of the switch returns the shop's order, so an undefined enum value cast from an integer also yields a valid query instead of an exception.

Take three weapons as an example. The first has id 10, sort 1 and price 100, the second has id 11, sort 2 and price 500, and the third has id 12, sort 3 and price 100. The present query gives 10, 11, 12, and there is no way to ask for anything else. With the new parameter left out, the clause comes to the same text as before and the result is again 10, 11, 12.

With price ascending, the clause reads price asc, then sort, then id. The two weapons at 100 come first and sort decides between them, so the result is 10, 12, 11. With price descending only the price key is reversed, and the result is 11, 10, 12. The goods at 100 keep the same relative order in both directions. I choose that on purpose: reversing the ties as well would make the shop's own arrangement run backwards for goods whose price does not tell them apart.

The key has to be written as mst_boltac_shop.price, with the table name. The query selects every column of the goods master alongside the shop's columns, and a goods master could carry a price column of its own, in which case a bare name would be ambiguous. The qualified name always means the price in the shop master, which is also the one the query selects explicitly. I assume that column is stored as a number. If it were text, 1000 would sort before 200, so the table definition should be checked.

Two comments need attention. The one in GetShopRows says that the rows are sorted by sort and then by id, which will hold only for the default, so it should point to the helper and leave the tie rule to be explained there. The header comment remains true, but it should mention that all four methods accept an order and pass it on. The join, the goods type filter and the selected columns have no part in this and keep their text.

A test should fill a small database with the three weapons above and pin the ids for each order, including the call with no argument. The tie at price 100 is the important part, because a version that forgets the shop's keys after the price could still pass on goods with distinct prices. One of the other goods types should be checked with a price order as well, since each list method passes the value on by itself and a hard-coded GoodsOrder.Shop would compile and silently give the shop's order.

@@ -2,7 +2,7 @@
  * Builds the shop's goods lists by joining the shop master to each goods master and to the local
  * purchase counts. It also applies purchase results to the local stacks and looks up training
  * master rows. The four list methods differ only in the GoodsType they pass to GetShopRows and in
- * the class each row is wrapped in.
+ * the class each row is wrapped in. All four take an optional GoodsOrder and pass it on as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,42 +14,61 @@
 public class ShopDatabase
 {
     /// <summary>
+    /// 商品リストの並び順
+    /// </summary>
+    public enum GoodsOrder
+    {
+        /// <summary>
+        /// The order set in the shop master. This is the default of every list method.
+        /// </summary>
+        Shop,
+        /// <summary>
+        /// Cheapest first.
+        /// </summary>
+        PriceAsc,
+        /// <summary>
+        /// Most expensive first.
+        /// </summary>
+        PriceDesc,
+    }
+
+    /// <summary>
     /// Each row carries the weapon master columns plus the sale columns that GetShopRows adds.
     /// </summary>
-    public static List<Weapon> GetWeaponList()
+    public static List<Weapon> GetWeaponList(GoodsOrder order = GoodsOrder.Shop)
     {
         List<Weapon> list = new List<Weapon>();
-        foreach (DataRow row in GetShopRows(def.GoodsType.Weapon))
+        foreach (DataRow row in GetShopRows(def.GoodsType.Weapon, order))
         {
             list.Add(new Weapon(row));
         }
         return list;
     }
 
-    public static List<Guard> GetGuardList()
+    public static List<Guard> GetGuardList(GoodsOrder order = GoodsOrder.Shop)
     {
         List<Guard> list = new List<Guard>();
-        foreach (DataRow row in GetShopRows(def.GoodsType.Guard))
+        foreach (DataRow row in GetShopRows(def.GoodsType.Guard, order))
         {
             list.Add(new Guard(row));
         }
         return list;
     }
 
-    public static List<Accessory> GetAccessoryList()
+    public static List<Accessory> GetAccessoryList(GoodsOrder order = GoodsOrder.Shop)
     {
         List<Accessory> list = new List<Accessory>();
-        foreach (DataRow row in GetShopRows(def.GoodsType.Accessory))
+        foreach (DataRow row in GetShopRows(def.GoodsType.Accessory, order))
         {
             list.Add(new Accessory(row));
         }
         return list;
     }
 
-    public static List<Item> GetItemList()
+    public static List<Item> GetItemList(GoodsOrder order = GoodsOrder.Shop)
     {
         List<Item> list = new List<Item>();
-        foreach (DataRow row in GetShopRows(def.GoodsType.Item))
+        foreach (DataRow row in GetShopRows(def.GoodsType.Item, order))
         {
             list.Add(new Item(row));
         }
@@ -57,19 +76,39 @@
     }
 
     /// <summary>
+    /// 並び順に対応する order by のキー
+    /// </summary>
+    private static string GetOrderBy(GoodsOrder order)
+    {
+        // Sorting by sort and then by id gives a stable order when sort values are equal. The
+        // price orders end in the same keys, so goods of equal price keep the shop's order in
+        // both directions.
+        const string shopKeys = "mst_boltac_shop.sort, mst_boltac_shop.id";
+        switch (order)
+        {
+            case GoodsOrder.PriceAsc:
+                return "mst_boltac_shop.price asc, " + shopKeys;
+            case GoodsOrder.PriceDesc:
+                return "mst_boltac_shop.price desc, " + shopKeys;
+            default:
+                return shopKeys;
+        }
+    }
+
+    /// <summary>
     /// 商品のマスタに販売情報 (shop_id, price, stock, buy_num, 販売期間) を付けた行
     /// </summary>
-    private static List<DataRow> GetShopRows(def.GoodsType type)
+    private static List<DataRow> GetShopRows(def.GoodsType type, GoodsOrder order)
     {
         // The lowercased enum name picks the master table and the enum's number filters
         // goods_type. For example, GoodsType.Weapon reads mst_weapon. The left join keeps goods
-        // the player never bought, and ifnull gives them buy_num 0. Sorting by sort and then by id
-        // gives a stable order when sort values are equal.
+        // the player never bought, and ifnull gives them buy_num 0. GetOrderBy supplies the sort
+        // keys.
         string query = string.Format(@"select mst_{0}.*, mst_boltac_shop.id as shop_id, mst_boltac_shop.price, mst_boltac_shop.stock,
   ifnull(trn_boltac_shop.buy_num, 0) as buy_num, mst_boltac_shop.start_datetime, mst_boltac_shop.end_datetime
   from mst_boltac_shop join mst_{0} on mst_boltac_shop.mst_id = mst_{0}.id
   left join trn_boltac_shop on trn_boltac_shop.mst_boltac_shop_id = mst_boltac_shop.id
-  where mst_boltac_shop.goods_type = {1} order by mst_boltac_shop.sort, mst_boltac_shop.id;", type.ToString().ToLower(), (int)type);
+  where mst_boltac_shop.goods_type = {1} order by {2};", type.ToString().ToLower(), (int)type, GetOrderBy(order));
 
         DataTable dt;
         SqliteManager.ExecuteQuery(query, out dt);
